The VIP gift panel keeps its buy button live after the gift has been bought. The only sign is the button label reading "已购买", so a click still sends Button_buy to onClickBtn. Callers need to switch the buy button off and on. While off, the button should look inactive and its clicks should not be forwarded. Existing behaviour must stay the default.

Every click on the arrows and the buy button goes through OnBtnClicked. That handler only checks that onClickBtn has a listener, then forwards source.name. Whether the current gift has been bought is decided elsewhere. The mediator picks the buy label text from IsBought, but nothing on the view stops a buy click from reaching the listener. Each listener therefore has to check this itself, and apart from the label the button looks exactly the same in both states.

I want a public bool, buyEnabled, on VipPrivilegesMallView. Callers must use it by name, for example next to the line that sets buyLab.text from IsBought. It defaults to true, so nothing changes until someone sets it. When it is false, OnBtnClicked returns early if the source is buyBtn. The arrows and the press on Sprite_Box also go through OnBtnClicked, but their source differs from buyBtn, so they still pass through.

I considered two other ways and rejected both. Deactivating the button with NGUITools.SetActive, as the mediator does for the arrows, would hide the button and its label "已购买" along with it. Removing the MouseClickEvent handler would mean rewiring AddEvent each time the state changes. A plain flag checked in the handler is smaller, and it keeps the button visible.

For the visual cue I tint buySprite grey through its color. I do not want to lose whatever colour the prefab gives the sprite. So InitStatic records buySprite.color straight after the lookup into buyNormalColor, and enabling the button restores that recorded colour instead of white. The field starts as Color.white only as a safe default for the declaration. InitStatic runs before any caller can reach the property, so the recorded colour replaces it first. Setting buyEnabled twice in a row to the same value is harmless. The setter just writes the same colour again.

Two examples. Suppose buyEnabled is true and the buy button is clicked. Today onClickBtn receives "Button_buy", and with the new lines it still does. Now suppose a caller sets buyEnabled to false, say after seeing IsBought return true. Today a click would deliver "Button_buy". With the new lines nothing is delivered, and buySprite shows Color.gray. A click on Button_right in the same state still delivers "Button_right". Setting buyEnabled back to true restores the recorded colour and forwards buy clicks again.

A test should pin four things. With the default, clicks on all three buttons are forwarded unchanged. With buyEnabled off, only the buy click is dropped and the sprite colour is grey. Switching back on restores the original sprite colour, not a fixed white. The onDown and onUP events of Sprite_Box are unaffected in either state.

@@ -74,6 +74,7 @@
         this.leftBtn = this.mTrans.Find("Button_left").gameObject;
         this.buyBtn = this.mTrans.Find("Button_buy").gameObject;
         this.buySprite = this.mTrans.Find("Button_buy/Sprite").GetComponent<UISprite>();
+        this.buyNormalColor = this.buySprite.color;
         this.buyLab = this.mTrans.Find("Button_buy/Label").GetComponent<UILabel>();
         this.vipContentLabel = this.mTrans.Find("Label_vipContent").GetComponent<UILabel>();
         this.listPriceLabel = this.mTrans.Find("Label_listPrice").GetComponent<UILabel>();
@@ -109,11 +110,34 @@
         MouseDownEvent.Get(this.sprite_Box).onUP = UpBtnClicked;
     }
 
-    /// <summary>
-    /// Does nothing when no listener is set.
+    private bool mBuyEnabled = true;
+    private Color buyNormalColor = Color.white;
+
+    /// <summary>
+    /// Whether a click on Button_buy reaches onClickBtn. Turning it off tints the buy sprite grey
+    /// and drops buy clicks; turning it on restores the sprite's original colour. The arrows and
+    /// the box sprite are not affected.
+    /// </summary>
+    public bool buyEnabled
+    {
+        get { return mBuyEnabled; }
+        set
+        {
+            mBuyEnabled = value;
+            this.buySprite.color = value ? buyNormalColor : Color.gray;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no listener is set, or when the buy button is clicked while buyEnabled is
+    /// off.
     /// </summary>
     private void OnBtnClicked(UnityEngine.GameObject source)
     {
+        if (!mBuyEnabled && source == this.buyBtn)
+        {
+            return;
+        }
         if (this.onClickBtn != null)
         {
             this.onClickBtn(source.name);
